Switching the wireless adapter on or off can be accepted by Windows but only take effect after the adapter or the whole machine restarts. Right now this looks exactly like a switch that has already happened: the enable/disable call returns true and nothing is logged. The service then tells the user the adapter was switched while it is actually still in its old state. After each switch, the program should be able to tell whether a restart is still needed, so the user can be told. A successful switch must still count as success, and failures must be reported as they are today.

DeviceSetOnOff fills an SP_PROPCHANGE_PARAMS with DIF_PROPERTYCHANGE, DICS_ENABLE or DICS_DISABLE and DICS_FLAG_GLOBAL. It attaches this to devInfo through SetupDiSetClassInstallParams and runs SetupDiCallClassInstaller. The result is the && chain of those two calls, guarded by devs != IntPtr.Zero. When the chain fails, the method logs a warning with the last Win32 error. When it succeeds, it returns true and nothing more is known.

The gap is in that success path. When the class installer gets DIF_PROPERTYCHANGE, it does not have to apply the change right away. A driver that refuses to stop, or a stack that cannot be restarted in place, makes the installer leave the change pending. It marks the device's install parameters with DI_NEEDRESTART or DI_NEEDREBOOT, and SetupDiCallClassInstaller still returns TRUE. So today "the adapter is now off" and "the adapter will be off after a reboot" come back as the same true. Nothing in this class reads the install parameters, so the difference is lost before any caller could see it.

The wireless service calls DeviceSetOnOff(0) and, on a failure path, DeviceSetOnOff(1). It also calls DeviceGetStatus before and after. A pending disable probably shows up there as the old started state or as some other problem code. DeviceGetStatus turns that into 1 or -1, which is hard to read as "waiting for a restart". The honest fix is to ask setupapi directly right after the installer ran, on the same set and the same SP_DEVINFO_DATA, while both are still valid.

I considered having DeviceSetOnOff return false when a restart is pending. That would be wrong in two ways. The change has been accepted and will happen, so calling it a failure would push the service into its failure branch and make it switch the adapter back. The test that asserts DeviceSetOnOff(0) is true would also break. The return value should keep meaning "the installer took the change", and the pending restart should be exposed next to it.

I also considered reading DeviceGetStatus after the switch and comparing it with the requested state. That infers the condition from side effects and mixes it with devices that are slow to start or have unrelated problems. The DI_NEEDRESTART and DI_NEEDREBOOT flags are the installer's own answer, so I read those.

The exposure follows the existing style, where devs is a public static field under the public variables region. I add a public static bool, needRestart, beside it. Every DeviceSetOnOff call clears it first, so it always describes the last call. If devs is zero or one of the two calls fails, it stays false, because nothing was accepted. DeviceInfoDelete does not touch it: releasing the device information set does not cancel a restart that Windows still needs. A caller that reads the flag after cleanup should still get the truth.

Reading the flags needs SetupDiGetDeviceInstallParams and the SP_DEVINSTALL_PARAMS structure. The layout matters. After cbSize, Flags and FlagsEx come a window handle, a callback pointer, a context pointer, a file queue handle and a ULONG_PTR. These must be pointer-sized, so they become IntPtr and UIntPtr. Then come a DWORD Reserved and DriverPath, a fixed array of MAX_PATH characters. I declare the structure with CharSet.Auto and DriverPath as ByValTStr with SizeConst MAX_PATH, and bind the import with CharSet.Auto as well. That way the struct's character width matches the W or A entry point the marshaller picks. This mirrors how the file already pairs its Auto imports with the character set in GetHardwareIds. cbSize is then set from Marshal.SizeOf, the same way DeviceExistence sizes SP_DEVINFO_DATA. Every field up to DriverPath is either 4 bytes or pointer-sized, so sequential layout gives the native offsets on both 32- and 64-bit processes. MAX_PATH is an int constant so it can go straight into the attribute.

The check itself goes in a small private method that only runs when ret is true. It builds the structure, calls SetupDiGetDeviceInstallParams(devs, ref devInfo, ref param), and tests Flags against DI_NEEDRESTART | DI_NEEDREBOOT, which is 0x00000180. If the read fails, it logs a warning with GetLastWin32Error and answers false. A failed read of the flags is not a failed switch, and turning it into one would undo the first point. Because the check only runs after ret is known to be true, the existing failure warning still reports the error of the call that actually failed.

When the flag comes back true, DeviceSetOnOff logs a warning that names onoff. Someone reading the log then sees why the adapter did not change state, even if the service does not yet act on the flag.

Here are two concrete cases. Suppose DeviceSetOnOff(0) is called, both setupapi calls succeed, and the installer leaves Flags at 0x00000080. Under the present lines the method returns true and logs nothing, and the caller believes the adapter is off. Under the new lines it still returns true, and Flags & 0x00000180 is 0x00000080, which is nonzero. So needRestart becomes true and a "needs restart" warning is logged. If Flags is 0 instead, the masked value is 0, needRestart stays false, and the behaviour matches today's exactly. With devs equal to IntPtr.Zero, the chain stops at its first term. The method returns false and logs the failure as before, and needRestart is false because it was cleared at entry.

Other edge cases follow from the same shape. Any onoff value other than 1 still disables, so the restart check applies to 0 and 2 alike. Calling DeviceSetOnOff twice in a row, where the first call leaves a restart pending and the second succeeds without one, leaves needRestart false after the second call. That is intended, since the flag describes the last call only. The header comment at the top of the file now also states that a deferred switch counts as success and sets the flag. Without that, the summary of what DeviceSetOnOff answers would be incomplete.

Callers keep compiling and keep getting what they get today. DeviceSetOnOff's signature and return values do not change, DeviceGetStatus is untouched, and devs keeps its meaning. The only visible addition is the new public field, and using it in the service's messages is a separate step. No new using directive is needed, because Marshal, MarshalAs and UnmanagedType come from System.Runtime.InteropServices, which the file already imports.

A test should pin down three things. First, needRestart is false after DeviceSetOnOff when devs is IntPtr.Zero. Second, it is reset to false at the start of every call, even after an earlier call set it. Third, DeviceSetOnOff(0) still returns true on a machine where the switch applies at once, with needRestart false. On real hardware the deferred case is hard to force, so that branch is best checked by hand with a driver known to need a restart, or by reading the log line.

@@ -4,7 +4,8 @@
  * the device information set in devs and stores the matched device in devInfo. DeviceGetStatus and
  * DeviceSetOnOff work only on that pair and answer -1 or false while devs is IntPtr.Zero. The set
  * stays open after a match and is released by DeviceInfoDelete, which also runs when nothing
- * matches.
+ * matches. A switch that Windows accepts but defers until the device or the system restarts
+ * still counts as success; DeviceSetOnOff then sets needRestart so the caller can tell the user.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         private const uint DN_STARTED = 0x00000008;
         private const uint DN_HAS_PROBLEM = 0x00000400;
         private const uint CM_PROB_DISABLED = 0x00000016;
+        private const uint DI_NEEDRESTART = 0x00000080;
+        private const uint DI_NEEDREBOOT = 0x00000100;
+        private const int MAX_PATH = 260;
         #endregion
 
         #region (public)変数定義
@@ -43,6 +47,14 @@
         /// Device information set of the present network devices. IntPtr.Zero when none is held.
         /// </summary>
         public static IntPtr devs = IntPtr.Zero;
+
+        /// <summary>
+        /// Set by DeviceSetOnOff when Windows accepted the switch but applies it only after the
+        /// device or the system restarts. It describes the last DeviceSetOnOff call only: every call
+        /// clears it first, and it stays false when the call fails. DeviceInfoDelete leaves it as it
+        /// is, because the pending restart outlives the device information set.
+        /// </summary>
+        public static bool needRestart = false;
         #endregion
 
         #region (private)変数定義
@@ -81,6 +93,28 @@
             public uint HwProfile;
         }
 
+        /// <summary>
+        /// Install parameters of one device. Only Flags is read, for DI_NEEDRESTART and
+        /// DI_NEEDREBOOT. The pointer-sized members keep the native layout on both 32- and 64-bit
+        /// processes, and DriverPath uses the same character set as the Auto import that fills it,
+        /// so Marshal.SizeOf gives the cbSize the call expects.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        private struct SP_DEVINSTALL_PARAMS
+        {
+            public uint cbSize;
+            public uint Flags;
+            public uint FlagsEx;
+            public IntPtr hwndParent;
+            public IntPtr InstallMsgHandler;
+            public IntPtr InstallMsgHandlerContext;
+            public IntPtr FileQueue;
+            public UIntPtr ClassInstallReserved;
+            public uint Reserved;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_PATH)]
+            public string DriverPath;
+        }
+
         [DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr SetupDiGetClassDevs(ref Guid ClassGuid, string Enumerator, IntPtr hwndParent, uint Flags);
 
@@ -102,6 +136,10 @@
 
         [DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool SetupDiCallClassInstaller(uint InstallFunction, IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData);
+
+        [DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool SetupDiGetDeviceInstallParams(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData,
+                                                                 ref SP_DEVINSTALL_PARAMS DeviceInstallParams);
 
         [DllImport("setupapi.dll", SetLastError = true)]
         private static extern bool SetupDiDestroyDeviceInfoList(IntPtr DeviceInfoSet);
@@ -240,6 +278,9 @@
         {
             LogOut.Enter();
 
+            // Whatever the outcome, the flag answers for this call and not for an earlier one.
+            needRestart = false;
+
             SP_PROPCHANGE_PARAMS param = new SP_PROPCHANGE_PARAMS();
             // This is the size of the class-install header only (cbSize plus InstallFunction), not
             // of the whole struct, which goes in as the last argument below.
@@ -260,9 +301,44 @@
             {
                 LogOut.Warning("DeviceSetOnOff [{0}] failure... : {1}", onoff, Marshal.GetLastWin32Error());
             }
+            else
+            {
+                // A true return only means the class installer accepted the change. It may still
+                // have left the switch pending, which it reports in the install parameters of the
+                // device rather than as a failure.
+                needRestart = IsRestartPending();
+                if (needRestart)
+                {
+                    LogOut.Warning("DeviceSetOnOff [{0}] needs restart", onoff);
+                }
+            }
 
             LogOut.Leave();
             return ret;
+        }
+        #endregion
+
+        #region private static bool IsRestartPending()
+        /*!
+        @brief  Check whether the last property change waits for a restart
+        @note   Reads the install parameters of the kept device after the class installer ran.
+                A failing read is logged and counted as no restart, so DeviceSetOnOff still
+                reports the switch as done.
+        @param  なし
+        @retval	true   DI_NEEDRESTART or DI_NEEDREBOOT is set
+        @retval	false  neither is set, or the parameters cannot be read
+        */
+        private static bool IsRestartPending()
+        {
+            SP_DEVINSTALL_PARAMS param = new SP_DEVINSTALL_PARAMS();
+            param.cbSize = (uint)Marshal.SizeOf(typeof(SP_DEVINSTALL_PARAMS));
+            if (!SetupDiGetDeviceInstallParams(devs, ref devInfo, ref param))
+            {
+                LogOut.Warning("SetupDiGetDeviceInstallParams failure... : {0}", Marshal.GetLastWin32Error());
+                return false;
+            }
+
+            return (param.Flags & (DI_NEEDRESTART | DI_NEEDREBOOT)) != 0;
         }
         #endregion
 
